A quality group tells us nothing when it does not do what its entries ask. If the game data or options are missing, the pass silently does nothing. An unrecognised quality level quietly turns every entry off. A missing target only gives a bare exception that does not say which entry is at fault, and an animation entry with no animators has no effect at all.

Please have each case reported on the console, naming the group and, where one is at fault, the entry. An optional trace, off by default, should show what each entry was given. What gets switched must stay the same.

UpdateQuality has several ways to end up doing something other than what the person who filled in the entries expects, and all but one of them leave no trace. The first is the early return: when GameData.instance is null, or its options are null, the method leaves and every entry keeps its state. On screen that looks the same as a correctly applied level that happens to need no change, so whoever is tuning a scene cannot tell the two apart.

The second is the default branch of the switch. Cases 0, 1 and 2 read the Low, Medium and High flags, and anything else sets isActive to false. Take a group whose first entry, Birds, has MediumQuality and HighQuality set, and whose second, Flags, has only HighQuality. At level 2 both are on. At level 3 both go off, including the one flagged for two levels, and nothing says the level itself was the problem. Turning things off is a defensible fallback, so I keep it and only make it audible.

The third is a target that is not assigned or has been destroyed. The call to SetActive, or the animator lookup, throws on it, and the exception carries no index. It also ends the pass, so if entries 1 and 4 are both broken, the person fixing the scene finds out about 4 only after repairing 1. The fourth is the opposite: a CutAnimations entry whose target has no Animator on it or below it throws nothing and changes nothing, which usually means the wrong object was dragged into the slot.

For the missing data I put a warning in the early return and let it say which half is absent, the game data or the options, since those probably have different causes. A warning rather than an error seems right, because opening a scene on its own without the game data is probably a normal thing to do during development, and the method already treats it as a case it can live with.

For the unknown level I considered a range check ahead of the loop, but that would state the bounds 0 to 2 a second time, and the next person to add a level to the switch could easily forget the copy. Reporting from the default branch keeps the switch as the only place that knows which levels exist. The level belongs to the whole group and not to an entry, so only the entry at index 0 reports it. A group with ten entries gives one line per pass, not ten, and an empty group gives none, which is fair as it has nothing to turn off.

For missing targets I want the full list before anything fails, so a separate walk over objects runs ahead of the applying loop and logs an error with the index of each entry that is null or has no obj. I do not skip those entries afterwards. Skipping would let later entries switch where today they do not, and that is a change of behaviour in what should be a diagnostics change. The exception therefore still comes, now preceded by lines that say where to look. If objects itself is null, the walk fails on objects.Length just as the loop would have done, so that outcome does not move either.

For the animator case, ActivateAnimators is the method that knows how many it found, while the loop knows the entry index. Having the method return animators.Length lets the loop write the message with both. The lookup passes true, so it covers inactive children and the target itself, which means zero really is zero. The extra GetComponent at the end touches an Animator the lookup has already found, so the count needs no correction for it. I do this at apply time and not once at startup because children may be added under a target later.

Beyond the faults, it helps to see a healthy pass. A public logChanges field, false by default, makes LogEntry write the level, the index, the target's name and the state given. With the group named Decor at level 1, Flags today has its animator disabled in silence; with the trace on, the line reads: QualityObjectGroup 'Decor': level 1, entry 1 (Flags): animators disabled: 1. Off by default matters, since passes probably run on every option change and this is meant for weak phones.

Callers are not disturbed. The main menu scene builds its group in code and assigns objects with obj, flags and optimisationType; it never mentions the new field, so it gets false and no trace. Birds and Flags both have targets and Flags carries an Animator, so on a known level that menu also produces no warnings.

Every message starts with the component's name from one small helper, and passes a context object so that clicking the line in the editor selects the group, or the target in the case of the trace. The faults repeat on each pass while they persist. I accept that, because remembering what was already reported needs state and reset rules that cost more than a repeated line.

A test should pin the silence as much as the noise: levels 0, 1 and 2 with valid entries log nothing while logChanges is false. Level 3 with two entries should give exactly one warning and leave both off. Two entries without targets should give two errors, with indices, before the exception. A CutAnimations entry on a bare object should give one warning, and an Animator on an inactive child should give none and still be switched.

@@ -16,6 +16,12 @@
     /// quality levels.
     /// </summary>
     public QualityObj[] objects;
+
+    /// <summary>
+    /// Also logs the state given to each entry on every pass. Warnings and errors are logged
+    /// whether or not this is set.
+    /// </summary>
+    public bool logChanges;
 
     [System.Serializable]
     public class QualityObj{
@@ -53,8 +59,12 @@
         // When the game data or options are missing, no entry changes.
         if (GameData.instance == null || GameData.instance.options == null)
         {
+            string missing = GameData.instance == null ? "game data" : "options";
+            Debug.LogWarning(Label() + "quality not applied, the " + missing + " are missing.", this);
             return;
         }
+
+        ReportMissingTargets();
 
         for (int i = 0; i < objects.Length; i++)
         {
@@ -67,22 +77,69 @@
                 case 0: isActive = objects[i].LowQuality; break;
                 case 1: isActive = objects[i].MediumQuality; break;
                 case 2: isActive = objects[i].HighQuality; break;
-                default: isActive = false; break;
+                default:
+                    isActive = false;
+                    // The level is shared by all entries, so the first one reports it for the group.
+                    if (i == 0)
+                    {
+                        Debug.LogWarning(Label() + "unknown quality level "
+                            + GameData.instance.options.qualityLevel + ", every entry is turned off.", this);
+                    }
+                    break;
             }
 
             if (objects[i].optimisationType == OptimisationType.ObjectActivation)
             {
                 objects[i].obj.SetActive(isActive);
+                LogEntry(i, isActive ? "object active" : "object inactive");
             }
             else if (objects[i].optimisationType == OptimisationType.CutAnimations)
             {
-                ActivateAnimators(objects[i].obj,isActive);
+                int count = ActivateAnimators(objects[i].obj,isActive);
+                if (count == 0)
+                {
+                    Debug.LogWarning(Label() + "entry " + i + " (" + objects[i].obj.name
+                        + ") cuts animations but has no Animator.", this);
+                }
+                LogEntry(i, (isActive ? "animators enabled: " : "animators disabled: ") + count);
             }
         }
 
     }
 
-    void ActivateAnimators(GameObject o, bool isActive){
+    // Starts every message, so that several groups in one scene can be told apart.
+    string Label()
+    {
+        return "QualityObjectGroup '" + name + "': ";
+    }
+
+    // Runs before any entry is applied, because the first missing target throws and would hide
+    // the ones after it.
+    void ReportMissingTargets()
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null || objects[i].obj == null)
+            {
+                Debug.LogError(Label() + "entry " + i + " has no target object.", this);
+            }
+        }
+    }
+
+    void LogEntry(int index, string state)
+    {
+        if (!logChanges)
+        {
+            return;
+        }
+
+        GameObject target = objects[index].obj;
+        Debug.Log(Label() + "level " + GameData.instance.options.qualityLevel + ", entry " + index
+            + " (" + target.name + "): " + state, target);
+    }
+
+    // Returns how many animators were found on the target and below it.
+    int ActivateAnimators(GameObject o, bool isActive){
 
         // Passing true includes inactive children and any Animator on the target itself.
         Animator[] animators = o.GetComponentsInChildren<Animator>(true);
@@ -96,5 +153,7 @@
         {
             o.GetComponent<Animator>().enabled = isActive;
         }
+
+        return animators.Length;
     }
 }
